Two tests in the MEP test suite check several variants in one body: the duct shape test runs four shapes one after another, and the start and end connector test runs all four kinds of MEP curve through Assert.All. When one variant breaks, the report names only the test, or an index into an array, and any variants after a failure never run. Each shape and each kind of curve should appear as its own named case in the test report, so a failure says which shape or curve kind is wrong. All of today's checks must be kept.

The duct shape test builds one document and one transition family. It then defines a local Func, shapeOf, that makes a duct type with a given set of transition parameters, draws a duct of that type and returns MEP.Ducts.Shape. Four Assert.Equal calls follow: rectangular, round, oval, and "unknown" for a pipe. The start and end connector test builds a pipe, a duct, a cable tray and a conduit into a MEPCurve array. It then runs two Assert.All calls over that array, one for StartConnector and one for EndConnector.

Both shapes hide what failed. In the shape test, if the round assertion fails, xunit reports the test name and the two strings. The oval and unknown checks never run, so nothing shows whether they still hold. In the curve test, Assert.All reports a failing item by its position. If the cable tray breaks, the message points at item 2 of a MEPCurve array, not at "CableTray". The reader then has to count through the array initialiser to find which kind it is. What the runner shows is the only text a maintainer sees of these nodes, and today it is vague.

I want each variant to be its own case. I will turn both tests into theories with InlineData. The shape test gets the expected result, the type name, and the transition parameters as a params BuiltInParameter array. Enum constants are legal attribute arguments, so the three parameter sets can go directly into the attributes. The curve test gets a string kind and looks up a factory in a Dictionary of Func of MEPCurve keyed by "Pipe", "Duct", "CableTray" and "Conduit". xunit puts the theory arguments into each case's display name. A failing case then reads as something like kind: "CableTray", or expected: "oval", name: "Oval".

The code already suggests another route: keep the Func and the array, and add a message to each assertion. Assert.Equal and Assert.Same in xunit take no message. And even with messages, the first failure would still stop the other variants. Splitting the test into one Fact per shape and per curve kind would also work, but it would copy the setup seven times. A theory keeps the single body that the test has today.

The pipe case in the shape test does not fit the theory. It uses no duct type and no transitions, and it gets a Fact of its own that asserts "unknown" for a pipe from the origin to BasisX. Its comment moves with it. The old comment about what each call builds is rewritten for the theory body, where it no longer describes a Func.

A few edge cases need care. Each theory case now runs NewProject on its own, so every shape case gets a fresh document. NewDuct still reuses an existing MechanicalSystemType, or creates "Supply Air" when none exists, so a duct in a fresh project still gets a system. The transition FamilySymbol stays in the theory body, because every duct case sets its parameters to its Id. In the curve theory, only the selected lambda runs, so each document holds just the one curve under test. Start and end stay at (1, 2, 3) and (4, 2, 3) as before. The lambdas return Pipe, Duct, CableTray or Conduit, and each converts implicitly to Func of MEPCurve, so Wrap and End are called on a MEPCurve exactly as the Assert.All lambdas called them.

Nothing is dropped. The rectangular case keeps RECTOVAL together with TRANSITION_PARAM. Round keeps OVALROUND alone. Oval keeps OVALROUND together with RECTOVAL. "unknown" is still asserted for a pipe. Every curve kind is still checked with Assert.Same for both connector 0 against StartConnector and connector 1 against EndConnector. The End helper's comment still refers to the start and end connector test, which keeps its name, so that comment stays true.

Take a regression where Shape returns "round" for the oval type. Today the report shows one failure in DuctShapeIsReadFromTheTransitionsOfTheDuctType, expected "oval", actual "round", and the pipe check is skipped. With the theory, the rectangular and round cases pass, the oval case fails under its own arguments, and the unknown Fact passes on its own. Now take a conduit whose EndConnector is wrong. Today that is an Assert.All failure at item 3. With the theory, the case with kind "Conduit" fails and the other three kinds pass. C# allows a comment between the attributes, so the case explanations can sit next to the data they describe.

@@ -93,24 +93,27 @@
             Assert.Null(MEP.Ducts.ConnectAirTerminalOnDuct(NewPipe(doc, XYZ.Zero, XYZ.BasisX).Wrap(), terminal.Wrap()));
         }
 
-        [Fact]
-        public void DuctShapeIsReadFromTheTransitionsOfTheDuctType()
+        [Theory]
+        [InlineData("rectangular", "Rectangular", BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_RECTOVAL_PARAM, BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_PARAM)]
+        [InlineData("round", "Round", BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_OVALROUND_PARAM)]
+        [InlineData("oval", "Oval", BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_OVALROUND_PARAM, BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_RECTOVAL_PARAM)]
+        public void DuctShapeIsReadFromTheTransitionsOfTheDuctType(string expected, string name, params BuiltInParameter[] transitions)
         {
             var doc = NewProject();
             var transition = new FamilySymbol(new Family(doc, "Transition", BuiltInCategory.OST_DuctFitting), "Standard");
-            // Each call builds a duct type with only the given transition parameters set. Shape is
-            // read from which of them are set. A pipe has none of these parameters and gives
-            // "unknown".
-            Func<string, BuiltInParameter[], string> shapeOf = (name, transitions) =>
-            {
-                var type = new DuctType(doc, name + " Duct", name, ConnectorProfileType.Invalid);
-                foreach (var parameter in transitions) type.get_Parameter(parameter).Set(transition.Id);
-                return MEP.Ducts.Shape(NewDuct(doc, type).Wrap());
-            };
-
-            Assert.Equal("rectangular", shapeOf("Rectangular", new[] { BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_RECTOVAL_PARAM, BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_PARAM }));
-            Assert.Equal("round", shapeOf("Round", new[] { BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_OVALROUND_PARAM }));
-            Assert.Equal("oval", shapeOf("Oval", new[] { BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_OVALROUND_PARAM, BuiltInParameter.RBS_CURVETYPE_MULTISHAPE_TRANSITION_RECTOVAL_PARAM }));
+            // The duct type has only the given transition parameters set, and Shape is read from
+            // which of them are set. Each shape is its own case, so a failure names the shape.
+            var type = new DuctType(doc, name + " Duct", name, ConnectorProfileType.Invalid);
+            foreach (var parameter in transitions) type.get_Parameter(parameter).Set(transition.Id);
+
+            Assert.Equal(expected, MEP.Ducts.Shape(NewDuct(doc, type).Wrap()));
+        }
+
+        [Fact]
+        public void DuctShapeOfAnElementWithoutTransitionsIsUnknown()
+        {
+            var doc = NewProject();
+            // A pipe has none of the transition parameters and gives "unknown".
             Assert.Equal("unknown", MEP.Ducts.Shape(NewPipe(doc, XYZ.Zero, XYZ.BasisX).Wrap()));
         }
 
@@ -231,23 +234,28 @@
             Assert.Throws<NullReferenceException>(() => MEP.Connectors.CheckDirection(null, End(pipe, 0)));
         }
 
-        [Fact]
-        public void StartAndEndConnectorAreAtTheStartAndEndOfEachKindOfCurve()
+        [Theory]
+        [InlineData("Pipe")]
+        [InlineData("Duct")]
+        [InlineData("CableTray")]
+        [InlineData("Conduit")]
+        public void StartAndEndConnectorAreAtTheStartAndEndOfEachKindOfCurve(string kind)
         {
             var doc = NewProject();
             XYZ start = new XYZ(1, 2, 3), end = new XYZ(4, 2, 3);
-            var curves = new MEPCurve[]
+            var create = new Dictionary<string, Func<MEPCurve>>
             {
-                NewPipe(doc, start, end),
-                Duct.Create(doc, new MechanicalSystemType(doc, "Supply", DuctSystemType.SupplyAir).Id, new DuctType(doc, "Duct", "Duct", ConnectorProfileType.Rectangular).Id, ElementId.InvalidElementId, start, end),
-                CableTray.Create(doc, new CableTrayType(doc, "Ladder").Id, start, end, ElementId.InvalidElementId),
-                Conduit.Create(doc, new ConduitType(doc, "EMT").Id, start, end, ElementId.InvalidElementId)
+                { "Pipe", () => NewPipe(doc, start, end) },
+                { "Duct", () => Duct.Create(doc, new MechanicalSystemType(doc, "Supply", DuctSystemType.SupplyAir).Id, new DuctType(doc, "Duct", "Duct", ConnectorProfileType.Rectangular).Id, ElementId.InvalidElementId, start, end) },
+                { "CableTray", () => CableTray.Create(doc, new CableTrayType(doc, "Ladder").Id, start, end, ElementId.InvalidElementId) },
+                { "Conduit", () => Conduit.Create(doc, new ConduitType(doc, "EMT").Id, start, end, ElementId.InvalidElementId) }
             };
-
-            // All four kinds of MEP curve are checked, so StartConnector and EndConnector must
-            // work for each of them.
-            Assert.All(curves, c => Assert.Same(End(c, 0), MEP.Connectors.StartConnector(c.Wrap())));
-            Assert.All(curves, c => Assert.Same(End(c, 1), MEP.Connectors.EndConnector(c.Wrap())));
+            var curve = create[kind]();
+
+            // Each of the four kinds of MEP curve is its own case, so StartConnector and
+            // EndConnector must work for each of them and a failure names the kind.
+            Assert.Same(End(curve, 0), MEP.Connectors.StartConnector(curve.Wrap()));
+            Assert.Same(End(curve, 1), MEP.Connectors.EndConnector(curve.Wrap()));
         }
     }
 }
